The cost calculator works with about thirty fixed figures: working days, shifts, downtime, machine, pump and installation prices, service life, interest rate, maintenance rates, and prices for electricity, water, air and abrasive. They are private constants set in code, so every user gets the same €150,000 machine and the same 0.20 per kWh. As a result, the cost per piece and per metre hardly ever fit a real shop.

These figures should become inputs like the others. They should keep today's defaults, be saved and reloaded with the other inputs, and be reset by "delete all data".

Today the cost section of the model reads thirty private float fields: workingDaysPerYear, shiftsPerDay, hoursPerShift, downtime, persFixCostPerYear, the five prices that make up MachinePrice, lifeYears, interestRate, the four maintenance rates, wearPartsPerHourAndHead, persVarCostPerHour, and the prices and consumptions for electricity, water, cooling water, air and abrasive. SetupConstants assigns all of them as literals. They are not listed in StoredValues, so SaveAll never writes them and Load never reads them. There is no public handle to them, so no page can change them. The only inputs a user can touch in the cost calculator are the path, speed, complexity, heads, piercings and the sales hourly rate. Everything behind BillableHours, SumFixCost and SumVarCost is frozen.

For a tool whose main output is cost per piece and cost per metre, that is the biggest gap in the file. The defaults give a total of about 76.7 per hour and about 16.0 per metre. Take a shop whose machine cost 300,000 instead of 150,000. MachinePrice would become 405000. WriteDownCost would be 405000 / 8 / 3168 ≈ 15.98 instead of 10.06, and InterestCost would be 405000 / 2 × 0.05 / 3168 ≈ 3.20 instead of 2.01. SumFixCost would rise to about 29.41 and the total to about 83.8 per hour. With 4.79 pieces per hour, the cost per piece becomes about 17.5 instead of 16.0. Today that shop cannot get this number out of the calculator at all.

The inputs already follow a pattern: a public WJValue field with a label, metric unit, default, minimum, maximum and precision. The field is created in SetupConstants and listed by name in StoredValues. Load, SaveAll and DeleteAllData then handle it with no further code, because they iterate that dictionary. WJValue presumably carries its own default for Reset, which DeleteAllData already relies on for every stored value. So the natural shape is to give each cost figure the same treatment: a public WJValue with a _CostCalc suffix like the existing cost inputs, created next to them, with a key in StoredValues equal to the field name.

The question is what happens to the formulas. I could rewrite every use, for example priceMachine becoming priceMachine_CostCalc.valueMetric, throughout BillableHours, MachinePrice, the fixed-cost methods, the variable-cost methods and the display methods for the hourly items. That touches dozens of expressions and makes them much harder to read.

Instead, I replace each private float field with a private read-only property of the same name that returns the matching input's valueMetric. Every formula below stays character for character the same and still reads like the cost model it describes. The price is that these properties are camelCase while the file's other private properties are PascalCase. I accept that and say in the comment above them that they keep the former constant names on purpose.

Three of the figures are shares: downtime, interestRate and pumpEfficiency. The formulas use them as fractions, for example 1 − downtime and / pumpEfficiency. The existing cutCom_CostCalc input already sets the style for this: it is entered in "%" and divided by 100 where it is used. I follow that style. The inputs hold 10, 5 and 80 in percent, and the properties divide by 100. A user then types "10 %" rather than "0.1", which is what a German cost sheet would show anyway.

The defaults do not move. In IEEE arithmetic, 10f / 100f is the nearest float to 0.1, which is exactly the old 0.10f, and the same holds for 5 / 100 and 80 / 100. The other defaults are passed to WJValue as the very literals SetupConstants assigns today. Every output at the defaults therefore stays what it is, including the worked numbers in the comments (3168 h, 255000, 22.30 fixed, 54.4 variable). Callers that read costCalc_costPerPiece, costCalc_persFixCost, costCalc_elCost and the others get the same strings until a user changes a figure.

Money units follow the placeholder convention already used in "?/h", "?/m" and "?/Stk": a bare "?" for yearly sums and prices, and "?/m²", "?/kWh", "?/m³" and "?/kg" for unit prices. Presumably the "?" is replaced by CurrencySymbol wherever units are rendered, as it is for machHourlyRate_CostCalc. I still have to check that for the new unit strings. Consumptions use "m³/h", floor space "m²" and hours "h". Labels are German like the other inputs, since Localized and the rest of the UI take German text as keys.

The stored file changes only by gaining lines. The thirty new keys appear after the existing value keys, with metric values written with "R" and the invariant culture like the rest. A file saved before this change simply lacks them. Load skips nothing it needs, and the defaults stay for the missing names. A file written after this change, read by an older build, carries unknown names, which Load already ignores. The group lines and their indices are untouched, so the settings keep their meaning. DeleteAllData needs no new code, because it resets whatever StoredValues returns. I only extend its summary so it says the cost figures are reset too.

Edge cases come from the denominators. BillableHours is a product with 1 − downtime, TimePerPiece is unaffected, WriteDownCost divides by lifeYears, and ElCost divides by pumpEfficiency. If downtime reaches 100 %, BillableHours is 0 and PersFixCost becomes 30000 / 0 = infinity. With a zero yearly cost it becomes 0 / 0 = NaN. Either way IsNumber is false and Output prints "---" for that item, the fixed sum and the total. That is the right reaction.

To keep ordinary editing away from those cases, I bound the inputs: working days 1 to 365, shifts 1 to 3, hours per shift 1 to 12, downtime 0 to 90 %, service life 1 to 30 years, and pump efficiency 10 to 100 %. I assume WJValue's minimum and maximum govern editing. Load assigns valueMetric directly, as it does for every other input, so a hand-edited file could still carry a zero. The "---" path then covers it.

The comments that describe these numbers as fixed have to follow. The header and the class summary mention the cost figures as inputs. The comment above the SetupConstants block says they are stored, loaded and reset like the other inputs, and that shares are entered in percent. The comment in costCalc_persVarCost claims the hourly items "do not depend on any input", which becomes false. It now says they are shown as entered and do not depend on pressure, flow or head count. The SumVarCost comment calls the first 33 "fixed hourly items", which reads wrong once they are editable. It now names them as personnel and maintenance, 25 + 2 + 4 + 1 + 1 = 33.

The pump table, PUMP_MAX_PRESSURE and CONTRACTION_CONSTANT stay constants. They describe the machine physics and the pump catalogue, not the user's operation, and the pump choice depends on them being a known table.

A test should pin down three things. First, right after SetupConstants with no saved file, costCalc_totalCost and costCalc_costPerPiece give the same strings as before. Second, setting priceMachine_CostCalc.valueMetric to 300000 moves costCalc_writeDownCost to about 15.98 per hour and costCalc_interestCost to about 3.20. Third, SaveAll followed by a fresh Load restores a changed downtime_CostCalc, and DeleteAllData returns it to 10. A fourth case can set downtime_CostCalc to 100 and expect "---" from costCalc_sumFixCost, which checks that the new percentage conversion feeds BillableHours as intended.

@@ -1,6 +1,7 @@
 /*
  * Holds the waterjet calculator state in one lazily created model. SetupConstants creates every
- * input object, fixes the machine and cost constants, reloads saved inputs and picks a pump. Pages
+ * input object, the cost figures of the operation included, fixes the machine constants, reloads
+ * saved inputs and picks a pump. Pages
  * then change the WJValue and WJValueGroup objects, call UpdateAllCalculations and read the string
  * outputs. The outputs recompute their chains from the current metric inputs: jet velocity to
  * flow, power and pump, machinability to cutting speed, and hourly costs to cost per piece and per
@@ -16,7 +17,8 @@
 namespace RenteRia.Models
 {
     /// <summary>
-    /// Inputs, constants and results of the three calculators. All values are kept in metric
+    /// Inputs (the cost figures of the operation among them), constants and results of the three
+    /// calculators. All values are kept in metric
     /// units; every output is computed from the current inputs when it is read and returned as a
     /// display string ("---" where no value can be given).
     /// </summary>
@@ -79,6 +81,39 @@
         public WJValue pierTime_CostCalc;
         public WJValue machHourlyRate_CostCalc;
 
+        // Cost figures of the operation; the cost formulas read them through the properties in
+        // the Constants region.
+        public WJValue workDays_CostCalc;
+        public WJValue shifts_CostCalc;
+        public WJValue hoursPerShift_CostCalc;
+        public WJValue downtime_CostCalc;
+        public WJValue persFixCost_CostCalc;
+        public WJValue space_CostCalc;
+        public WJValue spaceCost_CostCalc;
+        public WJValue priceMachine_CostCalc;
+        public WJValue pricePump_CostCalc;
+        public WJValue priceCutHead_CostCalc;
+        public WJValue priceOptions_CostCalc;
+        public WJValue priceInstallation_CostCalc;
+        public WJValue lifeYears_CostCalc;
+        public WJValue interestRate_CostCalc;
+        public WJValue maintMachine_CostCalc;
+        public WJValue maintPump_CostCalc;
+        public WJValue maintCutHead_CostCalc;
+        public WJValue maintMisc_CostCalc;
+        public WJValue wearParts_CostCalc;
+        public WJValue persVarCost_CostCalc;
+        public WJValue elPrice_CostCalc;
+        public WJValue pumpEff_CostCalc;
+        public WJValue feedWatPrice_CostCalc;
+        public WJValue wasteWatPrice_CostCalc;
+        public WJValue coolWat_CostCalc;
+        public WJValue coolWatPrice_CostCalc;
+        public WJValue air_CostCalc;
+        public WJValue airPrice_CostCalc;
+        public WJValue abrPrice_CostCalc;
+        public WJValue dispPrice_CostCalc;
+
         // Settings
         public WJSettingsGroup setting_unit;
         public WJSettingsGroup setting_currency;
@@ -147,37 +182,39 @@
         // Set by UpdateAllCalculations; null when no pump reaches pressure and flow.
         private Pump recommendedPump;
 
-        // Cost constants, money in the chosen currency; set in SetupConstants.
-        private float workingDaysPerYear;
-        private float shiftsPerDay;
-        private float hoursPerShift;
-        private float downtime;                 // share of the hours
-        private float persFixCostPerYear;
-        private float space;                    // m²
-        private float spaceCostPerYear;         // per m²
-        private float priceMachine;
-        private float pricePump;
-        private float priceCutHead;
-        private float priceOptions;
-        private float priceInstallation;
-        private float lifeYears;
-        private float interestRate;
-        private float maintMachinePerHour;
-        private float maintPumpPerHour;
-        private float maintCutHeadPerHour;
-        private float maintMiscPerHour;
-        private float wearPartsPerHourAndHead;
-        private float persVarCostPerHour;
-        private float electricityPrice;         // per kWh
-        private float pumpEfficiency;
-        private float feedWaterPrice;           // per m³
-        private float wasteWaterPrice;          // per m³
-        private float coolWaterPerHour;         // m³/h
-        private float coolWaterPrice;           // per m³
-        private float airPerHour;               // m³/h
-        private float airPrice;                 // per m³
-        private float abrasivePrice;            // per kg
-        private float abrasiveDisposalPrice;    // per kg
+        // Cost figures, money in the chosen currency, read from the inputs created in
+        // SetupConstants. They keep the names of the former fixed constants so the formulas below
+        // read as before; the shares are entered in percent and turned into fractions here.
+        private float workingDaysPerYear { get { return workDays_CostCalc.valueMetric; } }
+        private float shiftsPerDay { get { return shifts_CostCalc.valueMetric; } }
+        private float hoursPerShift { get { return hoursPerShift_CostCalc.valueMetric; } }
+        private float downtime { get { return downtime_CostCalc.valueMetric / 100; } }             // share of the hours
+        private float persFixCostPerYear { get { return persFixCost_CostCalc.valueMetric; } }
+        private float space { get { return space_CostCalc.valueMetric; } }                          // m²
+        private float spaceCostPerYear { get { return spaceCost_CostCalc.valueMetric; } }           // per m²
+        private float priceMachine { get { return priceMachine_CostCalc.valueMetric; } }
+        private float pricePump { get { return pricePump_CostCalc.valueMetric; } }
+        private float priceCutHead { get { return priceCutHead_CostCalc.valueMetric; } }
+        private float priceOptions { get { return priceOptions_CostCalc.valueMetric; } }
+        private float priceInstallation { get { return priceInstallation_CostCalc.valueMetric; } }
+        private float lifeYears { get { return lifeYears_CostCalc.valueMetric; } }
+        private float interestRate { get { return interestRate_CostCalc.valueMetric / 100; } }     // share per year
+        private float maintMachinePerHour { get { return maintMachine_CostCalc.valueMetric; } }
+        private float maintPumpPerHour { get { return maintPump_CostCalc.valueMetric; } }
+        private float maintCutHeadPerHour { get { return maintCutHead_CostCalc.valueMetric; } }
+        private float maintMiscPerHour { get { return maintMisc_CostCalc.valueMetric; } }
+        private float wearPartsPerHourAndHead { get { return wearParts_CostCalc.valueMetric; } }
+        private float persVarCostPerHour { get { return persVarCost_CostCalc.valueMetric; } }
+        private float electricityPrice { get { return elPrice_CostCalc.valueMetric; } }             // per kWh
+        private float pumpEfficiency { get { return pumpEff_CostCalc.valueMetric / 100; } }        // share
+        private float feedWaterPrice { get { return feedWatPrice_CostCalc.valueMetric; } }          // per m³
+        private float wasteWaterPrice { get { return wasteWatPrice_CostCalc.valueMetric; } }        // per m³
+        private float coolWaterPerHour { get { return coolWat_CostCalc.valueMetric; } }             // m³/h
+        private float coolWaterPrice { get { return coolWatPrice_CostCalc.valueMetric; } }          // per m³
+        private float airPerHour { get { return air_CostCalc.valueMetric; } }                       // m³/h
+        private float airPrice { get { return airPrice_CostCalc.valueMetric; } }                    // per m³
+        private float abrasivePrice { get { return abrPrice_CostCalc.valueMetric; } }               // per kg
+        private float abrasiveDisposalPrice { get { return dispPrice_CostCalc.valueMetric; } }      // per kg
 
         #endregion
 
@@ -216,38 +253,40 @@
                 "Euro", "US-Dollar", "Pfund Sterling", "Schweizer Franken", "Yen",
                 "Renminbi", "Rubel", "Rupie", "Won", "Krone" });
 
-            // With these defaults BillableHours is 220 × 2 × 8 × 0.9 = 3168 h and MachinePrice is
-            // 255000.
-            workingDaysPerYear = 220;
-            shiftsPerDay = 2;
-            hoursPerShift = 8;
-            downtime = 0.10f;
-            persFixCostPerYear = 30000;
-            space = 40;
-            spaceCostPerYear = 60;
-            priceMachine = 150000;
-            pricePump = 80000;
-            priceCutHead = 10000;
-            priceOptions = 10000;
-            priceInstallation = 5000;
-            lifeYears = 8;
-            interestRate = 0.05f;
-            maintMachinePerHour = 2;
-            maintPumpPerHour = 4;
-            maintCutHeadPerHour = 1;
-            maintMiscPerHour = 1;
-            wearPartsPerHourAndHead = 6;
-            persVarCostPerHour = 25;
-            electricityPrice = 0.20f;
-            pumpEfficiency = 0.8f;
-            feedWaterPrice = 2.50f;
-            wasteWaterPrice = 2.50f;
-            coolWaterPerHour = 0.5f;
-            coolWaterPrice = 2.50f;
-            airPerHour = 5;
-            airPrice = 0.02f;
-            abrasivePrice = 0.40f;
-            abrasiveDisposalPrice = 0.10f;
+            // Cost figures of the operation. They are stored like the other inputs, so SaveAll
+            // keeps them, Load brings them back and DeleteAllData resets them. Shares are entered
+            // in percent. With these defaults BillableHours is 220 × 2 × 8 × 0.9 = 3168 h and
+            // MachinePrice is 255000.
+            workDays_CostCalc = new WJValue("Arbeitstage pro Jahr", "", 220, 1, 365, 0);
+            shifts_CostCalc = new WJValue("Schichten pro Tag", "", 2, 1, 3, 0);
+            hoursPerShift_CostCalc = new WJValue("Stunden pro Schicht", "h", 8, 1, 12, 1);
+            downtime_CostCalc = new WJValue("Ausfallzeit", "%", 10, 0, 90, 1);
+            persFixCost_CostCalc = new WJValue("Personalfixkosten pro Jahr", "?", 30000, 0, 1000000, 0);
+            space_CostCalc = new WJValue("Platzbedarf", "m²", 40, 0, 10000, 1);
+            spaceCost_CostCalc = new WJValue("Raumkosten pro Jahr", "?/m²", 60, 0, 10000, 2);
+            priceMachine_CostCalc = new WJValue("Preis Maschine", "?", 150000, 0, 10000000, 0);
+            pricePump_CostCalc = new WJValue("Preis Pumpe", "?", 80000, 0, 10000000, 0);
+            priceCutHead_CostCalc = new WJValue("Preis Schneidkopf", "?", 10000, 0, 10000000, 0);
+            priceOptions_CostCalc = new WJValue("Preis Optionen", "?", 10000, 0, 10000000, 0);
+            priceInstallation_CostCalc = new WJValue("Preis Installation", "?", 5000, 0, 10000000, 0);
+            lifeYears_CostCalc = new WJValue("Nutzungsdauer", "Jahre", 8, 1, 30, 0);
+            interestRate_CostCalc = new WJValue("Zinssatz", "%", 5, 0, 50, 1);
+            maintMachine_CostCalc = new WJValue("Wartung Maschine", "?/h", 2, 0, 1000, 2);
+            maintPump_CostCalc = new WJValue("Wartung Pumpe", "?/h", 4, 0, 1000, 2);
+            maintCutHead_CostCalc = new WJValue("Wartung Schneidkopf", "?/h", 1, 0, 1000, 2);
+            maintMisc_CostCalc = new WJValue("Wartung Sonstiges", "?/h", 1, 0, 1000, 2);
+            wearParts_CostCalc = new WJValue("Verschleißteile pro Schneidkopf", "?/h", 6, 0, 1000, 2);
+            persVarCost_CostCalc = new WJValue("Personalkosten variabel", "?/h", 25, 0, 1000, 2);
+            elPrice_CostCalc = new WJValue("Strompreis", "?/kWh", 0.20f, 0, 10, 2);
+            pumpEff_CostCalc = new WJValue("Wirkungsgrad Pumpe", "%", 80, 10, 100, 0);
+            feedWatPrice_CostCalc = new WJValue("Preis Frischwasser", "?/m³", 2.50f, 0, 100, 2);
+            wasteWatPrice_CostCalc = new WJValue("Preis Abwasser", "?/m³", 2.50f, 0, 100, 2);
+            coolWat_CostCalc = new WJValue("Kühlwasserbedarf", "m³/h", 0.5f, 0, 100, 2);
+            coolWatPrice_CostCalc = new WJValue("Preis Kühlwasser", "?/m³", 2.50f, 0, 100, 2);
+            air_CostCalc = new WJValue("Druckluftbedarf", "m³/h", 5, 0, 1000, 1);
+            airPrice_CostCalc = new WJValue("Preis Druckluft", "?/m³", 0.02f, 0, 10, 3);
+            abrPrice_CostCalc = new WJValue("Preis Abrasiv", "?/kg", 0.40f, 0, 100, 2);
+            dispPrice_CostCalc = new WJValue("Entsorgung Abrasiv", "?/kg", 0.10f, 0, 100, 2);
 
             // Load writes into the objects created above, so it must come after them.
             // UpdateAllCalculations then picks the pump for the loaded inputs, not the defaults.
@@ -290,6 +329,36 @@
                 { "numPier_CostCalc", numPier_CostCalc },
                 { "pierTime_CostCalc", pierTime_CostCalc },
                 { "machHourlyRate_CostCalc", machHourlyRate_CostCalc },
+                { "workDays_CostCalc", workDays_CostCalc },
+                { "shifts_CostCalc", shifts_CostCalc },
+                { "hoursPerShift_CostCalc", hoursPerShift_CostCalc },
+                { "downtime_CostCalc", downtime_CostCalc },
+                { "persFixCost_CostCalc", persFixCost_CostCalc },
+                { "space_CostCalc", space_CostCalc },
+                { "spaceCost_CostCalc", spaceCost_CostCalc },
+                { "priceMachine_CostCalc", priceMachine_CostCalc },
+                { "pricePump_CostCalc", pricePump_CostCalc },
+                { "priceCutHead_CostCalc", priceCutHead_CostCalc },
+                { "priceOptions_CostCalc", priceOptions_CostCalc },
+                { "priceInstallation_CostCalc", priceInstallation_CostCalc },
+                { "lifeYears_CostCalc", lifeYears_CostCalc },
+                { "interestRate_CostCalc", interestRate_CostCalc },
+                { "maintMachine_CostCalc", maintMachine_CostCalc },
+                { "maintPump_CostCalc", maintPump_CostCalc },
+                { "maintCutHead_CostCalc", maintCutHead_CostCalc },
+                { "maintMisc_CostCalc", maintMisc_CostCalc },
+                { "wearParts_CostCalc", wearParts_CostCalc },
+                { "persVarCost_CostCalc", persVarCost_CostCalc },
+                { "elPrice_CostCalc", elPrice_CostCalc },
+                { "pumpEff_CostCalc", pumpEff_CostCalc },
+                { "feedWatPrice_CostCalc", feedWatPrice_CostCalc },
+                { "wasteWatPrice_CostCalc", wasteWatPrice_CostCalc },
+                { "coolWat_CostCalc", coolWat_CostCalc },
+                { "coolWatPrice_CostCalc", coolWatPrice_CostCalc },
+                { "air_CostCalc", air_CostCalc },
+                { "airPrice_CostCalc", airPrice_CostCalc },
+                { "abrPrice_CostCalc", abrPrice_CostCalc },
+                { "dispPrice_CostCalc", dispPrice_CostCalc },
             };
         }
 
@@ -377,7 +446,7 @@
         }
 
         /// <summary>
-        /// Restores the defaults, settings included, on the existing objects (pages keep
+        /// Restores the defaults, settings and cost figures included, on the existing objects (pages keep
         /// references to them) and removes the stored file.
         /// </summary>
         public void DeleteAllData()
@@ -786,7 +855,7 @@
 
         private double SumVarCost()
         {
-            // With the defaults: 33 for the fixed hourly items + 6 wear + 4.30 electricity + 0.77
+            // With the defaults: 33 for personnel and maintenance + 6 wear + 4.30 electricity + 0.77
             // feed and waste water + 1.25 cooling + 0.10 air + 7.20 abrasive + 1.80 disposal ≈
             // 54.4 per hour.
             return persVarCostPerHour + maintMachinePerHour + maintPumpPerHour + maintCutHeadPerHour + maintMiscPerHour
@@ -882,7 +951,8 @@
 
         public string costCalc_persVarCost()
         {
-            // These hourly constants are shown as set and do not depend on any input.
+            // These hourly figures are shown as entered; unlike the other items they do not
+            // depend on pressure, flow or head count.
             return MoneyPerHour(persVarCostPerHour);
         }
 
